ShareFaceVerticeMap always reads a face's vertices three at a time as triangle corners, and it never looks at the face's own indices or normalIndices. A face that is already indexed, such as the method's own output or a merged face, is therefore misread. Depending on the vertex count, this either throws or silently builds the wrong triangles. The method should weld such faces correctly by following their index lists, for positions and for normals. Flat faces must keep giving exactly the result they give today.

Right now ShareFaceVerticeMap assumes a single input layout. It walks iFace.vertices in steps of three and makes a tridata for each step with corner numbers i, i + 1 and i + 2. Each of the three points is narrowed to a float3 and goes into floatVertices. After that, the welding loop numbers each distinct float3 in order of first appearance, the remap pass rewrites the triangles, and degenerate triangles are dropped. With normals enabled, iFace.normals gets the same treatment three at a time. iFace.indices and iFace.normalIndices are never read.

That conflicts with the class's own contract. The indices field is documented as three entries per triangle into vertices, and the method's output is exactly that kind of face: one vertex per distinct position, with triangles in indices. Other parts of the program also build indexed faces, for example by merging faces and offsetting face.indices by vertexOffset and face.normalIndices by originNormalCount. Elsewhere an ioPart.faceList entry is run through ShareFaceVerticeMap again, so some faces arriving here probably already carry indices. For such a face, vertices holds distinct positions, not corners, and reading it three at a time makes no sense.

Take a fan first. The vertices are A, B, C, D, E, F, and indices is 0,1,2, 0,2,3, 0,3,4, 0,4,5, which is four triangles around A. Today the method reads six vertices as two triangles, (A, B, C) and (D, E, F). The output is six vertices with indices 0 to 5, so two triangles where there should be four, and one of them does not exist in the source at all. Nothing fails, so the broken geometry goes straight on to the writer.

Now take welding twice. A flat face with the two triangles A, B, C and A, C, D comes out of the first pass as vertices A, B, C, D and indices 0,1,2, 0,2,3. If that result is passed back in, the loop reads indices 0 to 2 for its first step. The second step starts at i = 3 and reads iFace.vertices[4] on a list of four, which throws ArgumentOutOfRangeException. With the new reading, the corners come through indices as A, B, C, A, C, D. The distinct positions are again A, B, C, D in that order, and the indices are again 0,1,2, 0,2,3, so the second pass reproduces the first.

The outcome I want is a rule about how corners are read. When the source's index list is non-empty, every corner is read through it. When it is empty, corners are read three per triangle straight from the point list, exactly as today. The same rule applies to normals, using normalIndices against normals. Everything after reading the corners should stay as it is.

The seam is clear. Everything after the first loop works only on floatVertices and on tridata whose corner numbers run 0, 1, 2 and upward in triangle order. If I produce that corner list and those triangles up front, from either layout, the welding, remapping, vertex output and degenerate filter do not change. So I read the corners in one helper that takes a point list and an index list. It returns one narrowed float3 per corner. A second helper builds the consecutive tridata for a given corner count, and a third small helper does the double-to-float narrowing. The vertex and normal branches both call these helpers, which also removes the six hand-written narrowing lines.

I considered a second, separate branch for indexed faces that feeds the source index values directly into the remap. That would mix two numbering systems in vertIndexRemap. The "only where the two differ" shortcut in the welding loop compares a corner's position with its welded number, and that only makes sense when keys are corner positions in triangle order. Source vertex numbers are a different thing, and a lookup keyed by them would collide whenever a vertex is shared. Expanding to corners first avoids that. I also decided against folding the vertex and normal welding loops into one routine. It is tempting, but it is not needed for this, and it would touch the degenerate logic that the normal pairing relies on.

Malformed input should fail the same way in both layouts. The flat path already depends on whole triangles, and a count not divisible by three indexes past the end of the list. For the indexed path I use the same loop shape, stepping three at a time while i is below the count and reading i, i + 1 and i + 2. A partial last triangle in indices therefore throws ArgumentOutOfRangeException as well, and so does an index pointing past the point list. I don't want a trailing index to be dropped silently in one layout when the other one throws.

The normal pairing needs care. Normal triangle k is still matched with vertex triangle k, and it is kept only if that vertex triangle survived. Suppose a face has indices but flat normals. Flat normals are one per corner in source triangle order, and that is the order indices walks, so the pairing still holds. If normalIndices is present and indices is empty, each list is read by its own rule and the triangle order still lines up. A source with more normal triangles than vertex triangles still fails on vertexTris[triangle++], as before.

Some comments become false and need fixing. The comment on vertIndexRemap calls its keys original corner indices. For an indexed face they are no longer indices into iFace.vertices but positions of corners in triangle order. The pairing comment talks about the normals list holding triangles, which now means normal triangles read either way. The doc comments on vertices, indices and normalIndices, and the file header, describe only the flat input, so they need to mention the indexed form. The "Vertices must come in whole triangles" note moves into the reading helper's summary, which now covers both layouts.

For flat faces nothing changes. With indices empty, the helper reads iFace.vertices in steps of three in the same order and narrows each coordinate with the same casts. floatVertices and the tridata list are identical, so the output vertices and indices are identical. The collectors that build faces by adding to vertices and normals, with no indices, get exactly what they get today. With the setting off, normals and normalIndices stay empty. Material index, material and transformation are still copied over.

Indexed input brings a few new cases. A triangle in indices that repeats a vertex number already has collapsed corners, so the existing filter drops it. A source vertex that no triangle references is never read as a corner, so it does not reach the output. The face shrinks, which is the point of welding. An indexed face whose positions are distinct but numerically equal under FloatComparer welds those vertices together, the same way flat corners do. An empty face has no indices, goes the flat way and gives an empty result.

One limit remains. The index lists are only used to read corners, not carried into the output. The output's indices and normalIndices are always rebuilt from the welded numbering, and that keeps the output format exactly what consumers such as the PRC writer expect.

Tests should pin several things down. A flat face gives the same vertices and indices as before. The fan above comes out as six vertices with indices 0,1,2, 0,2,3, 0,3,4, 0,4,5. Welding the two-triangle face twice gives equal results, where it currently throws. With normals enabled, an indexed face with normalIndices keeps normalIndices the same length as indices and drops degenerate triangles in step. An indices list of length four throws instead of being truncated.

@@ -1,10 +1,13 @@
 /*
  * Models a mesh face as triangles and welds repeated corners into shared vertices.
- * ShareFaceVerticeMap reads the source's flat vertex list as three corners per triangle and gives
- * each distinct position, as judged by FloatComparer, one number. It then renumbers every triangle
- * and drops those whose corners have collapsed together. When the product settings enable normals,
- * the normals go through the same steps, and their triangles are dropped in step with the vertex
- * triangles. The result is a new face that keeps the source's material and transformation.
+ * ShareFaceVerticeMap reads the source's triangles corner by corner: through indices when the
+ * source is already indexed, otherwise from the flat vertex list as three corners per triangle.
+ * It gives each distinct position, as judged by FloatComparer, one number. It then renumbers every
+ * triangle and drops those whose corners have collapsed together. When the product settings enable
+ * normals, the normals go through the same steps, read through normalIndices when the source
+ * carries them, and their triangles are dropped in step with the vertex triangles. The result is a
+ * new face that keeps the source's material and transformation, so an already welded face can be
+ * welded again without its triangles being misread.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
@@ -15,17 +18,20 @@
     public class VMFace : VMPartBase
     {
         /// <summary>
-        /// Corner positions: the input to ShareFaceVerticeMap holds three per triangle, its output
-        /// one per distinct position.
+        /// Corner positions: the input to ShareFaceVerticeMap holds three per triangle when its
+        /// indices are empty, or the positions its indices pick otherwise; the output holds one per
+        /// distinct position.
         /// </summary>
         public List<Point3D> vertices;
         public List<VMUVPoint> uvList;
         /// <summary>
-        /// Three entries per triangle, each an index into vertices.
+        /// Three entries per triangle, each an index into vertices. Left empty on an input to
+        /// ShareFaceVerticeMap whose vertices are flat corners.
         /// </summary>
         public List<int> indices;
         /// <summary>
-        /// Three entries per triangle into normals, kept in step with indices.
+        /// Three entries per triangle into normals, kept in step with indices. Left empty on an
+        /// input to ShareFaceVerticeMap whose normals are flat corners.
         /// </summary>
         public List<int> normalIndices;
         public List<Point3D> normals;
@@ -49,27 +55,18 @@
             // Keys compare through FloatComparer, so positions it treats as equal share one
             // number, given in order of first appearance.
             Dictionary<float3, int> vertUIDMap = new Dictionary<float3, int>(new FloatComparer());
-            // Maps an original corner index to its welded number, only where the two differ.
+            // Maps a corner's position in triangle order to its welded number, only where the two
+            // differ.
             Dictionary<int, int> vertIndexRemap = new Dictionary<int, int>();
 
             // collect unique vertices
             int uniqueNum = 0;
-            // Vertices must come in whole triangles; a count not divisible by three would index
-            // past the end of the list.
-            for (int i = 0; i < iFace.vertices.Count; i += 3)
-            {
-                tridata tri = new tridata();
-                tri.Indices[0] = i;
-                tri.Indices[1] = i + 1;
-                tri.Indices[2] = i + 2;
-                vertexTris.Add(tri);
-
-                // Coordinates are narrowed from double to float, so positions that differ only
-                // beyond float precision weld together.
-                floatVertices.Add(new float3((float)iFace.vertices[i].X, (float)iFace.vertices[i].Y, (float)iFace.vertices[i].Z));
-                floatVertices.Add(new float3((float)iFace.vertices[i + 1].X, (float)iFace.vertices[i + 1].Y, (float)iFace.vertices[i + 1].Z));
-                floatVertices.Add(new float3((float)iFace.vertices[i + 2].X, (float)iFace.vertices[i + 2].Y, (float)iFace.vertices[i + 2].Z));
-            }
+            // One position per triangle corner: read through indices when the source face is
+            // already indexed, otherwise three per triangle straight from vertices. Coordinates are
+            // narrowed from double to float, so positions that differ only beyond float precision
+            // weld together.
+            floatVertices.AddRange(ReadCorners(iFace.vertices, iFace.indices));
+            vertexTris.AddRange(CornerTriangles(floatVertices.Count));
 
             for (int i = 0; i < floatVertices.Count; i++)
             {
@@ -139,22 +136,11 @@
             // With the setting off, the result's normals and normalIndices stay empty.
             if (ProductSettings.CommonSettings.getSettings.Normals)
             {
-                List<tridata> normalTris = new List<tridata>();
-                List<float3> floatNormals = new List<float3>();
-                // Normals are read in the same layout as vertices, one per triangle corner, in the
-                // same triangle order.
-                for (int i = 0; i < iFace.normals.Count; i += 3)
-                {
-                    floatNormals.Add(new float3((float)iFace.normals[i].X, (float)iFace.normals[i].Y, (float)iFace.normals[i].Z));
-                    floatNormals.Add(new float3((float)iFace.normals[i+1].X, (float)iFace.normals[i+1].Y, (float)iFace.normals[i+1].Z));
-                    floatNormals.Add(new float3((float)iFace.normals[i+2].X, (float)iFace.normals[i+2].Y, (float)iFace.normals[i+2].Z));
-
-                    tridata tri = new tridata();
-                    tri.Indices[0] = i;
-                    tri.Indices[1] = i + 1;
-                    tri.Indices[2] = i + 2;
-                    normalTris.Add(tri);
-                }
+                // Normals are read one per triangle corner, in the same triangle order as the
+                // vertices: through normalIndices when the source face carries them, otherwise
+                // three per triangle straight from normals.
+                List<float3> floatNormals = ReadCorners(iFace.normals, iFace.normalIndices);
+                List<tridata> normalTris = CornerTriangles(floatNormals.Count);
 
                 Dictionary<float3, int> normalUIDMap = new Dictionary<float3, int>(new FloatComparer());
                 Dictionary<int, int> normalIndexRemap = new Dictionary<int, int>();
@@ -210,8 +196,8 @@
                 int triangle = 0;
                 foreach (var idx in normalTris)
                 {
-                    // Normal triangle k is paired with vertex triangle k, so the normals list must
-                    // not hold more triangles than the vertices list.
+                    // Normal triangle k is paired with vertex triangle k, so the source must not
+                    // hold more normal triangles than vertex triangles, however each is read.
                     tridata corners = vertexTris[triangle++];
                     if (corners.Indices[0] == corners.Indices[1] || corners.Indices[1] == corners.Indices[2] || corners.Indices[2] == corners.Indices[0]) { continue; }
                     out_face.normalIndices.Add(idx.Indices[0]);
@@ -228,5 +214,57 @@
 
             return out_face;
         }
+
+        /// <summary>
+        /// Reads one narrowed position per triangle corner. With no corner indices the points are
+        /// taken three per triangle in list order; otherwise each index, again three per triangle,
+        /// picks its point. Either way corners must come in whole triangles; a count not divisible
+        /// by three would index past the end of its list.
+        /// </summary>
+        private static List<float3> ReadCorners(List<Point3D> points, List<int> cornerIndices)
+        {
+            List<float3> corners = new List<float3>();
+            if (cornerIndices.Count == 0)
+            {
+                for (int i = 0; i < points.Count; i += 3)
+                {
+                    corners.Add(ToFloat3(points[i]));
+                    corners.Add(ToFloat3(points[i + 1]));
+                    corners.Add(ToFloat3(points[i + 2]));
+                }
+            }
+            else
+            {
+                for (int i = 0; i < cornerIndices.Count; i += 3)
+                {
+                    corners.Add(ToFloat3(points[cornerIndices[i]]));
+                    corners.Add(ToFloat3(points[cornerIndices[i + 1]]));
+                    corners.Add(ToFloat3(points[cornerIndices[i + 2]]));
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Builds one triangle per three corners, numbering the corners in order from zero.
+        /// </summary>
+        private static List<tridata> CornerTriangles(int cornerCount)
+        {
+            List<tridata> tris = new List<tridata>();
+            for (int i = 0; i < cornerCount; i += 3)
+            {
+                tridata tri = new tridata();
+                tri.Indices[0] = i;
+                tri.Indices[1] = i + 1;
+                tri.Indices[2] = i + 2;
+                tris.Add(tri);
+            }
+            return tris;
+        }
+
+        private static float3 ToFloat3(Point3D p)
+        {
+            return new float3((float)p.X, (float)p.Y, (float)p.Z);
+        }
     }
 }
